The three auto-save methods for students, courses and goods each build the same update-then-insert batch by hand. Every one repeats the where clause, the update list, the insert column list, the value list and the not-exists guard. A column added to one table has to be typed in two or three places that must stay in the same order, and the quoting is repeated each time. I want the shared batch shape written down once, so that each method only states its table, key columns and values. The SQL should stay equivalent and the empty-key behaviour should not change.

Today `AddStudent`, `AddCourse` and `AddGoods` all follow the same recipe. Each returns "" when its key is blank. Otherwise it builds a `where` string from the key columns, appends `update <table> set` with one `Column ='value'` pair per non-key column, and then appends `insert into <table> (...) select ... where not exists (select 1 from <table>` plus the same `where`. Only the table name, the columns and the literal values differ. Every text value is wrapped by hand as `"'" + EscapeSql(x) + "'"`, and `AddGoods` writes its decimals with `SqlNumber`.

Written out three times, the method bodies carry the column names and values in three parallel places: the set list, the insert column list and the select list. In `AddGoods` the select list is split over two `Append` calls with hand-placed commas and quotes, and that is where a column added out of order or a missing comma would slip in. The explanation of why the update runs before the guarded insert sits only in `AddStudent`, although all three batches rely on it.

I plan to add one private builder that takes the table name, a key count, a column array and a matching array of ready-made SQL literals. The first `keyCount` columns form the where clause, joined with " and ". The remaining columns form the set list. The insert lists all columns and all values in the same order. This fits all three tables, because in each of them the insert already lists the key columns first and then the updated columns in the update's order. A small `SqlText` helper will do the quote-and-escape wrap, so text values read as `SqlText(Student.Grade)` and decimals keep going through `SqlNumber` unquoted.

The code suggests another route: pass the key and non-key columns as separate arrays. That doubles the arguments and lets the two halves drift apart. A dictionary would lose the column order the insert depends on. Two parallel arrays plus a key count keep each method to a single call that can be read against the table's columns.

Behaviour stays the same where it matters. The blank-key checks stay in the public methods before the builder is called, so `AddGoods` still returns "" when either `GoodsNo` or `GoodsName` is empty, and the empty-concatenation assertion still holds. The method names and signatures do not change. The only visible difference is whitespace inside the update list, because the hand-aligned padding goes away. For example, take Grade "3", StudentName "O'Neil", a null phone and address "x". Today the update reads " update tb_Student set  StudentPhone   ='', StudentAddress ='x' where Grade ='3' and StudentName ='O''Neil';". With the builder it reads " update tb_Student set  StudentPhone ='', StudentAddress ='x' where Grade ='3' and StudentName ='O''Neil';". The insert is " insert into tb_Student (Grade, StudentName, StudentPhone, StudentAddress) select '3','O''Neil','','x' where not exists (select 1 from tb_Student where Grade ='3' and StudentName ='O''Neil');" in both versions. Callers only append and execute the text, so the padding change is harmless.

For goods with GoodsPrice 12.5, the value goes through `SqlNumber` and gives 12.5 in both the set list and the select list, as it does now. The comment about the invariant culture stays with the goods values, where the decimals are listed. The comment explaining update-then-guarded-insert moves into the builder, because it now describes that shared code rather than just students. The where clause is built once and used by both the update and the guard, so the two still cannot differ.

One edge case is a `keyCount` equal to the number of columns, which would leave an empty set list. None of the three callers does that, and the builder stays private, so I will not guard against it. The arrays are built at each call site with the column names and values on adjacent lines, so a mismatch in length is easy to catch when reading.

A test should pin the generated text for one student, one course and one goods row, including a value containing a quote and a null field. It should check the where clause, the insert column order and the select values. It should also rerun the existing database round trip to confirm that a repeated key updates rather than duplicates. The empty-key cases are already pinned by the assertion that the three results concatenate to "".

@@ -112,22 +112,10 @@
             // With an empty string the caller can append the result without adding any statements.
             if (string.IsNullOrEmpty(Student.StudentName)) return "";
 
-            // Grade plus StudentName identify a student, and the same where clause drives both the
-            // update and the not-exists guard.
-            string where = " where Grade ='" + EscapeSql(Student.Grade) + "' and StudentName ='" + EscapeSql(Student.StudentName) + "'";
-            StringBuilder SQL = new StringBuilder();
-            SQL.Append(" update tb_Student set ");
-            SQL.Append(" StudentPhone   ='" + EscapeSql(Student.StudentPhone) + "',");
-            SQL.Append(" StudentAddress ='" + EscapeSql(Student.StudentAddress) + "'");
-            // The update runs first. If the row exists it is refreshed and the insert's guard then
-            // skips it; if not, the update matches nothing and the insert adds the row. So a new
-            // name gives one inserted row, and a repeated name gives one updated row.
-            SQL.Append(where + ";");
-            SQL.Append(" insert into tb_Student (Grade, StudentName, StudentPhone, StudentAddress)");
-            SQL.Append(" select '" + EscapeSql(Student.Grade) + "','" + EscapeSql(Student.StudentName) + "','" + EscapeSql(Student.StudentPhone) + "','" + EscapeSql(Student.StudentAddress) + "'");
-            // insert…select…where not exists adds at most one row per batch.
-            SQL.Append(" where not exists (select 1 from tb_Student" + where + ");");
-            return SQL.ToString();
+            // Grade plus StudentName identify a student, so they are the two key columns.
+            return UpsertSql("tb_Student", 2,
+                new[] { "Grade", "StudentName", "StudentPhone", "StudentAddress" },
+                new[] { SqlText(Student.Grade), SqlText(Student.StudentName), SqlText(Student.StudentPhone), SqlText(Student.StudentAddress) });
         }
 
         /// <summary>
@@ -138,16 +126,9 @@
             if (string.IsNullOrEmpty(Course.Major)) return "";
 
             // Major alone identifies a course, so two courses with the same content share one row.
-            string where = " where Major ='" + EscapeSql(Course.Major) + "'";
-            StringBuilder SQL = new StringBuilder();
-            SQL.Append(" update tb_Course set ");
-            SQL.Append(" Teacher   ='" + EscapeSql(Course.Teacher) + "',");
-            SQL.Append(" Classtime ='" + EscapeSql(Course.Classtime) + "'");
-            SQL.Append(where + ";");
-            SQL.Append(" insert into tb_Course (Major, Teacher, Classtime)");
-            SQL.Append(" select '" + EscapeSql(Course.Major) + "','" + EscapeSql(Course.Teacher) + "','" + EscapeSql(Course.Classtime) + "'");
-            SQL.Append(" where not exists (select 1 from tb_Course" + where + ");");
-            return SQL.ToString();
+            return UpsertSql("tb_Course", 1,
+                new[] { "Major", "Teacher", "Classtime" },
+                new[] { SqlText(Course.Major), SqlText(Course.Teacher), SqlText(Course.Classtime) });
         }
 
         /// <summary>
@@ -159,26 +140,12 @@
             if (string.IsNullOrEmpty(Goods.GoodsNo) || string.IsNullOrEmpty(Goods.GoodsName)) return "";
 
             // GoodsNo is the key, so a new GoodsName under an existing number renames that row.
-            string where = " where GoodsNo ='" + EscapeSql(Goods.GoodsNo) + "'";
-            StringBuilder SQL = new StringBuilder();
-            SQL.Append(" update tb_Goods set ");
-            SQL.Append(" GoodsName     ='" + EscapeSql(Goods.GoodsName) + "',");
-            SQL.Append(" GoodsSpec     ='" + EscapeSql(Goods.GoodsSpec) + "',");
-            SQL.Append(" GoodsVer      ='" + EscapeSql(Goods.GoodsVer) + "',");
-            SQL.Append(" GoodsUnit     ='" + EscapeSql(Goods.GoodsUnit) + "',");
             // Decimals go in unquoted and in the invariant culture, so 12.5 stays 12.5 rather than
             // a culture's 12,5, which would split the value list.
-            SQL.Append(" GoodsPrice    =" + SqlNumber(Goods.GoodsPrice) + ",");
-            SQL.Append(" Discount      =" + SqlNumber(Goods.Discount) + ",");
-            SQL.Append(" DiscountPrice =" + SqlNumber(Goods.DiscountPrice) + ",");
-            SQL.Append(" Enterprise    ='" + EscapeSql(Goods.Enterprise) + "',");
-            SQL.Append(" DetailRemark  ='" + EscapeSql(Goods.DetailRemark) + "'");
-            SQL.Append(where + ";");
-            SQL.Append(" insert into tb_Goods (GoodsNo, GoodsName, GoodsSpec, GoodsVer, GoodsUnit, GoodsPrice, Discount, DiscountPrice, Enterprise, DetailRemark)");
-            SQL.Append(" select '" + EscapeSql(Goods.GoodsNo) + "','" + EscapeSql(Goods.GoodsName) + "','" + EscapeSql(Goods.GoodsSpec) + "','" + EscapeSql(Goods.GoodsVer) + "','" + EscapeSql(Goods.GoodsUnit) + "',");
-            SQL.Append(SqlNumber(Goods.GoodsPrice) + "," + SqlNumber(Goods.Discount) + "," + SqlNumber(Goods.DiscountPrice) + ",'" + EscapeSql(Goods.Enterprise) + "','" + EscapeSql(Goods.DetailRemark) + "'");
-            SQL.Append(" where not exists (select 1 from tb_Goods" + where + ");");
-            return SQL.ToString();
+            return UpsertSql("tb_Goods", 1,
+                new[] { "GoodsNo", "GoodsName", "GoodsSpec", "GoodsVer", "GoodsUnit", "GoodsPrice", "Discount", "DiscountPrice", "Enterprise", "DetailRemark" },
+                new[] { SqlText(Goods.GoodsNo), SqlText(Goods.GoodsName), SqlText(Goods.GoodsSpec), SqlText(Goods.GoodsVer), SqlText(Goods.GoodsUnit),
+                        SqlNumber(Goods.GoodsPrice), SqlNumber(Goods.Discount), SqlNumber(Goods.DiscountPrice), SqlText(Goods.Enterprise), SqlText(Goods.DetailRemark) });
         }
 
         /// <summary>
@@ -191,6 +158,35 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 文本值加单引号后放进 SQL
+        /// </summary>
+        private static string SqlText(string value)
+        {
+            return "'" + EscapeSql(value) + "'";
+        }
+
+        /// <summary>
+        /// 前 keyCount 列为键：已有就更新其余列，没有就添加；values 是与 columns 对应的 SQL 字面值
+        /// </summary>
+        private static string UpsertSql(string table, int keyCount, string[] columns, string[] values)
+        {
+            // The same where clause drives both the update and the not-exists guard.
+            StringBuilder where = new StringBuilder(" where ");
+            for (int i = 0; i < keyCount; i++) where.Append((i > 0 ? " and " : "") + columns[i] + " =" + values[i]);
+            StringBuilder SQL = new StringBuilder(" update " + table + " set ");
+            for (int i = keyCount; i < columns.Length; i++) SQL.Append((i > keyCount ? "," : "") + " " + columns[i] + " =" + values[i]);
+            // The update runs first. If the row exists it is refreshed and the insert's guard then
+            // skips it; if not, the update matches nothing and the insert adds the row. So a new
+            // key gives one inserted row, and a repeated key gives one updated row.
+            SQL.Append(where + ";");
+            SQL.Append(" insert into " + table + " (" + string.Join(", ", columns) + ")");
+            SQL.Append(" select " + string.Join(",", values));
+            // insert…select…where not exists adds at most one row per batch.
+            SQL.Append(" where not exists (select 1 from " + table + where + ");");
+            return SQL.ToString();
+        }
+
         private static string SqlNumber(decimal value)
         {
             // The default decimal format keeps the value's own scale, so 3.50 is written as 3.50.
